When two SmartEaters breed, a child can take the next state for a sensed combination from one parent and the action for that same combination from the other, so working rules get broken up. I'd like an optional way to breed that keeps each rule whole. Breeding must stay as it is unless the option is turned on.

The present mate draws point from all 512 genes and point2 from point upwards, then gives the child the other parent's genes from point to point2 inclusive and this parent's genes everywhere else. The genome is two tables of 256 entries, nextState and nextAction, so the two halves of one rule sit 256 genes apart. The span takes no account of that distance. A combination comes whole from the other parent only when the span covers both positions, which needs it to be at least 257 genes long; shorter spans can only split a rule or leave it alone.

Take point 100 and point2 300. Combination 120 owns genes 120 and 376: the first lies inside the span and the second outside, so the child moves to the state one parent chose while performing the action the other chose. Combination 20 splits the opposite way, with gene 20 from this parent and gene 276 from the other. With the option on, both points are drawn below 256 and each gene is tested by its index modulo 256. With point 100 and point2 180, genes 120 and 376 both reduce to 120 and come from the other parent, while genes 20 and 276 both reduce to 20 and stay with this one.

I could interleave the tables so that paired genes are neighbours, but that would change what each gene position means for any code that reads or writes genes by index, and a cut could still fall inside a pair. Folding the index inside mate leaves the numbering alone. I make the option a static field because mate builds a fresh child each time, and a per-instance setting would have to be copied down every generation. It is off by default: the span is then the full 512, the modulo returns the index itself, and MP.Rand receives the same arguments in the same order as now.

A test should use parents whose genes are all 0 and all 1, and check that with the option on, genes i and i + 256 of the child agree for every i below 256. It should also check that some children carry genes from both parents. The pairing rests on getGene and setGene placing nextState in the first half and nextAction in the second at the same offset, which still has to be checked. The largest point becomes 255, which leaves MP.Rand an argument of 1, the same smallest value it can already receive today.

@@ -12,6 +12,12 @@
 	public class SmartEater : Eater
 	{
 		private int geneSize = 512;
+
+		/// <summary>
+		/// When true, mate crosses over whole combinations, so the next state and the action of
+		/// a combination always come from the same parent. When false, the two can be split.
+		/// </summary>
+		public static bool pairedCrossover = false;
 
 		public int[] nextState = new int[16 * 16];
 		public int[] nextAction = new int[16 * 16];
@@ -118,13 +124,17 @@
 		public override Eater mate(Eater other) {
 			//random point
 			SmartEater child = new SmartEater ();
-			int point = MP.Rand (geneSize);
+			// Paired crossover picks its points among the 256 combinations and applies the same
+			// span to both tables; otherwise they are picked among all the genes.
+			int range = pairedCrossover ? geneSize / 2 : geneSize;
+			int point = MP.Rand (range);
 			// point2 is never below point, so the span from point to point2 inclusive comes from
-			// other and every gene outside it comes from this parent.
-			int point2 = point + MP.Rand (geneSize - point);
+			// other and everything outside it comes from this parent.
+			int point2 = point + MP.Rand (range - point);
 
 			for (int i = 0; i < geneSize; ++i) {
-				if (i < point || i > point2) {
+				int locus = i % range;
+				if (locus < point || locus > point2) {
 					child.setGene (i, getGene (i));
 				} else {
 					child.setGene (i, other.getGene (i));
